Paths from FindPath can slip diagonally between two blocked cells that only touch at a corner. This happens between inflated obstacle blocks, the field edge and the circles drawn around other robots. A real robot cannot fit through that gap, so it can clip an obstacle or another robot while following the path. A diagonal step should only be allowed when both cells beside it are free.

In the eight-neighbour loop of FindPath, a neighbour is skipped before its cost is computed only if it is the current cell, if GetNodeValue says the target cell is not 0, or if it is already closed. For a diagonal step (dx and dz both nonzero), nothing looks at the two orthogonal cells the move passes between. Say curr is (10,10), (11,10) and (10,11) are both blocked, and (11,11) is free. Today the search steps straight to (11,11) at cost 14. Geometrically that path runs through the single corner point shared by two blocked cells. The map is already inflated by robotHalfWidth for obstacles and by robotDistance around robots, so a blocked cell really means the robot's centre must not be there. Cutting that corner puts the centre inside the forbidden zone for part of the step.

I want a diagonal move to need the destination free and both side cells (curr.X+dx, curr.Y) and (curr.X, curr.Y+dz) free. Orthogonal moves keep the current rule. With the same setup as above, the new search refuses the diagonal step and has to go around. If there is no way around, the result is empty, which is the correct answer for a gap the robot cannot pass.

I'll put the test in a small private helper that takes the current position and the step. The condition line then stays readable, and the rule for a move lives in one place. The helper returns false for any target where GetNodeValue is not 0, and GetNodeValue already treats out-of-range cells as 1. So the `closed[nx, nz]` index is still only reached for in-range cells thanks to short-circuiting, as it is today. Side cells outside the map also count as blocked, so this holds along the border too. I could instead thicken the obstacle inflation, but that would shrink every free corridor just to fix diagonal moves. It would also change GetNodeValue results that other code probably relies on, for example the walkability check on candidate points in the agent code. Cost values stay the same: 10 straight and 14 diagonal, and Distance stays admissible because removing moves only makes true costs larger.

One edge case is a start cell that already sits inside a blocked area, for instance in a robot circle. Before, it could escape diagonally into a free cell even when both side cells were blocked. Now that escape is refused. That is consistent with the rule: such a step crosses forbidden cells just the same. Starts in open space are unaffected. The comment above FindPath describes the move rules, so I'll extend it to mention that corners are not cut.

A test should build a map where two blocked cells meet at a corner and check that no consecutive pair of path nodes steps diagonally across that corner. It should also confirm that a diagonal is still used in open space. The existing path test from (100,50) to (150,60) runs mostly through open field, so it should probably still find a path with the same endpoints.

@@ -86,7 +86,8 @@
         return map[x, z];
     }
 
-    //八邻域A*, 直走代价10, 斜走14; 返回从Start到End的路径, 到不了时为空
+    //八邻域A*, 直走代价10, 斜走14; 斜走时两侧的直角格也须可走, 不贴着障碍物的角穿过
+    //返回从Start到End的路径, 到不了时为空
     public List<PathNode> FindPath()
     {
         List<PathNode> path = new List<PathNode>();
@@ -118,7 +119,7 @@
                 {
                     int nx = curr.Position.X + dx;
                     int nz = curr.Position.Y + dz;
-                    if ((dx == 0 && dz == 0) || GetNodeValue(nx, nz) != 0 || closed[nx, nz])
+                    if ((dx == 0 && dz == 0) || !CanMove(curr.Position, dx, dz) || closed[nx, nz])
                     {
                         continue;
                     }
@@ -142,6 +143,20 @@
         return path;
     }
 
+    //能否从p走到相邻格(p.X + dx, p.Y + dz): 目标格可走, 斜走时经过的两个直角格也都可走
+    private bool CanMove(Point p, int dx, int dz)
+    {
+        if (GetNodeValue(p.X + dx, p.Y + dz) != 0)
+        {
+            return false;
+        }
+        if (dx != 0 && dz != 0)
+        {
+            return GetNodeValue(p.X + dx, p.Y) == 0 && GetNodeValue(p.X, p.Y + dz) == 0;
+        }
+        return true;
+    }
+
     //八邻域下的最短代价估计
     private int Distance(Point a, Point b)
     {
